The confirm step of the forgot-password flow does not cope with being left while a password change is still waiting for its answer. If the user cancels, the late answer still acts: it can trigger the move to the login screen again or show a failure message for something the user gave up. If the step is opened again meanwhile, submitting stays blocked until the old answer arrives, and the previously typed code is still there. Leaving or reopening the step should end the earlier try, and every opening should start with an empty code and be ready to submit.

The confirm step sends a confirmation code and a new password through SignInWithCredentials and awaits the answer. Once the answer is there, the method goes straight on to test IsSuccessful and act on the result. As the comment at the top of the class says, that means returning to the login screen on success, or a snackbar message for two specific failures. Nothing between the await and that test asks whether the user is still on this step.

CancelPasswordReset does one thing today: it invokes the change to LoginScreenStates.Login with true. It leaves no trace that a request may be outstanding. So the class has a request that can outlive the screen it was sent from, and no notion of which visit to the screen it belongs to. That missing link is the cause, and both the late navigation and the late message follow from it.

Reopening has a second side to it. ChangePasswordAsync carries a plain RelayCommand attribute, and the toolkit's default for an async command is to refuse execution while an earlier run is unfinished. That is right while the user waits, but it is tied to the task and not to the visit. If the user cancels and comes back before the first answer, the new visit starts with a command that cannot execute. SetVisible, which prepares the step, also leaves ConfirmationCode alone, so the code from the earlier visit is still in the property.

A concrete sequence shows it. The user submits the code 123456, the service is slow, and the user cancels. Under the present lines the login screen appears, and when the answer comes it is handled as if nothing had happened: a success asks for the login screen a second time, and one of the two known failures puts a message over a screen where no code was just entered. With the new lines, the submission gets number 2, since the first showing has already moved the counter to 1, cancelling moves the counter to 3, and the answer finds 2 against 3 and returns before IsSuccessful is looked at.

Now let the user reopen the step before that answer is in. Today the code property still holds 123456 and the command stays disabled until the first call completes. Afterwards, SetVisible moves the counter on to 4, lowers the pending flag, and sets the code to null. The user can type 654321 and submit at once, which becomes number 5. If the first answer arrives then, 2 does not equal 5 and nothing happens. When the answer to the second arrives, 5 equals 5 and it is handled exactly as an answer is today.

I considered passing a cancellation token, which would be the obvious tool for abandoning work. The call takes the username, the code, the password and the environment, and I have no evidence that the provider accepts a token. Even if it did, the service may already have applied the change by the time the user cancels, so a stale answer would still have to be recognised. Comparing a submission number solves the part this class owns, and it does not pretend that the request has been taken back.

A single boolean saying that the step was cancelled would be smaller, but it fails once the step is reopened. The flag would have to be reset for the new visit, and from then on the old answer looks current again. A number that only moves forward has no such gap, because an earlier submission can never become the latest one again. The counter needs no locking as long as everything runs on the UI context, which the await resumes on when the command is started from the view.

For the command itself, I allow concurrent executions and take over the decision with a can-execute check on a pending flag. While an answer is awaited on the same visit, the command is unavailable, just as it is today. The difference is that cancelling or reopening lowers the flag, so availability follows the visit and not the old task. The flag is an observable property that notifies the command when it changes. The view may also bind to it for a progress display, though nothing in this class depends on that.

ChangePasswordAsync is public, so it can also be called without going through the command. The command's can-execute check does not help there, and the toolkit does not apply it inside Execute either. I therefore test the same condition at the top of the method. A direct second call while one is pending returns immediately and leaves the snackbar and the validation state alone, where today it would go on to validate and probably send a second request. That is a visible difference for a direct caller, and it is the intended one.

The release of the flag has to sit in a finally block, because the provider may throw and the step must not stay locked afterwards. It also needs the same number comparison. Without it, an abandoned first request finishing late would lower the flag that the second request had raised, and a third submission could slip in beside it. To keep the existing handling readable I put the request and what follows it in a private method that takes the submission number, and leave the bookkeeping in ChangePasswordAsync. An exception still travels to whoever awaits the method, including one from an abandoned request; hiding it would be a separate decision.

The reset on opening belongs in SetVisible, before the text with the username is formatted and before base.SetVisible runs. The login view model calls it with the current username, password, region and the list of regions, which probably happens each time the step is entered. I set the code to null because that is the value the field has on a newly created view model, so a reopened step matches a first one. I also clear the errors for ConfirmationCode, since a complaint about an empty box from the last visit would be misleading before the user has tried anything.

I leave the password fields out of that reset. The login view model also calls InvokePasswordCleared, which has its own event for the view, and the password argument of SetVisible goes on to the base class as it does now. Touching SelectedPassword here would run the requirements update in the middle of that hand-over. A wrong code also stays in the box after a failed answer on the same visit, so the user can correct one digit.

There is one limit to be honest about. Cancelling does not stop a request that has already left, so the password may have changed even though the user sees no confirmation. That is true today as well, and the class has no means to undo it. With a reopened step there can also be two requests outstanding at once, and it still has to be checked that the provider keeps no state between calls that would confuse them.

Tests should use a provider whose answers are released by hand. One should cancel before a successful answer and expect exactly one screen change, the one with true. Another should submit, reopen, submit again and release the first answer: no screen change, no message, and the command still unavailable until the second answer arrives. A third should let the provider throw and expect the command to be available again. The last should type a code, call SetVisible, and find the code null with no error on it, while the plain path without cancelling keeps its result.

@@ -4,6 +4,8 @@
  * first and stops if any errors remain. It then returns to the login screen on success, or shows a
  * snackbar message for two specific failures. Password edits flow through
  * OnSelectedPasswordChanged into the requirements view model and the base Password property.
+ * A submission belongs to one showing of the step: cancelling or showing the step again abandons
+ * it, and an answer that arrives afterwards is ignored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,15 @@
     [ObservableProperty]
     private string _newPasswordHintText = LoginStrings.NewPassword;
 
+    // True while the current showing of the step waits for the answer to a submission.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private bool _isPasswordChangePending;
+
+    // Only moves forward, so a submission that is no longer the latest can never become current
+    // again.
+    private int _submissionId;
+
     public ConfirmForgotPasswordViewModel(ICognitoAuthService authenticationProvider, IMessageService messageService,
         IViewModelLocator locator, ISharedLoginDataService sharedLoginDataService,
         ISnackbarMessageQueue snackbarMessageQueue, IDispatcherHelper dispatcherHelper, 
@@ -55,9 +66,17 @@
     /// </summary>
     public event EventHandler PasswordCleared;
 
-    [RelayCommand]
+    // Concurrent executions are allowed because an abandoned request may still be running when the
+    // step is shown again. CanChangePassword limits each showing to one submission at a time.
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanChangePassword))]
     public virtual async Task ChangePasswordAsync()
     {
+        // Direct callers do not pass through the command's CanExecute check.
+        if (!CanChangePassword())
+        {
+            return;
+        }
+
         InvokeCloseSnackbarMessageEvent();
         ValidateAll();
         // UserName errors are cleared after ValidateAll, so an invalid username alone does not
@@ -68,11 +87,39 @@
             return;
         }
 
+        var submissionId = ++_submissionId;
+        IsPasswordChangePending = true;
+        try
+        {
+            await SubmitPasswordChangeAsync(submissionId);
+        }
+        finally
+        {
+            // An abandoned submission must not release the flag held by a newer one.
+            if (submissionId == _submissionId)
+            {
+                IsPasswordChangePending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the password change and handles the answer, unless the submission was abandoned in the
+    /// meantime.
+    /// </summary>
+    private async Task SubmitPasswordChangeAsync(int submissionId)
+    {
         // The confirmation code is passed alongside the stored username, CurrentPassword and the
         // region's Cognito environment.
         var authenticationResponse = await AuthenticationProvider
             .SignInWithCredentials(CurrentUsername, ConfirmationCode, CurrentPassword,
                 CurrentSelectedRegion.CognitoEnvironment);
+
+        // The user has left or reopened the step, so this answer must not navigate or show messages.
+        if (submissionId != _submissionId)
+        {
+            return;
+        }
 
         if (authenticationResponse.IsSuccessful)
         {
@@ -106,6 +153,11 @@
     public override void SetVisible(string username, SecureString password, IRegionItemViewModel currentRegion,
         System.Collections.Generic.IEnumerable<IRegionItemViewModel> regions)
     {
+        // Every showing starts ready to submit and without the code of an earlier one.
+        AbandonPendingSubmission();
+        ConfirmationCode = null;
+        ClearErrors(nameof(ConfirmationCode));
+
         // The username is formatted into the localized template before the base stores the
         // visibility data.
         ConfirmationCodeWasSentToEnterItText = string.Format(LoginStrings.ConfirmationCodeWasSentToEnterIt, username);
@@ -120,6 +172,7 @@
     [RelayCommand]
     private void CancelPasswordReset()
     {
+        AbandonPendingSubmission();
         InvokeChangeScreenStateEvent(LoginScreenStates.Login, true);
     }
 
@@ -130,4 +183,19 @@
         // updated.
         Password = value;
     }
+
+    private bool CanChangePassword()
+    {
+        return !IsPasswordChangePending;
+    }
+
+    /// <summary>
+    /// Makes a running submission stale and lets the step submit again. The request itself is not
+    /// stopped; only its answer is ignored.
+    /// </summary>
+    private void AbandonPendingSubmission()
+    {
+        _submissionId++;
+        IsPasswordChangePending = false;
+    }
 }
